The sample NF-e charges PIS and COFINS on the full line value, with the item's own ICMS still inside it. On a note dated 2024 that ICMS has to be left out of the base of both contributions, so the sample states amounts a correct sale would not carry: 0.41 of PIS on the 25.00 line, for instance, instead of 0.34. Make each item's PIS and COFINS base and amount exclude its ICMS. The ICMS figures, the rates, the line values and the 165.00 payment must stay as they are.

Item works out one number, valor, as quantity times unit price, and hands it to all three taxes. The comment above it says so outright: the line value serves as the base for ICMS, PIS and COFINS alike. For ICMS that is right. For the other two it is not, because the ICMS charged on a sale is no longer part of the base of PIS and COFINS, and the federal rules in force since 2023 say so expressly. The sample is dated 2024, so it falls under them.

The cause is therefore not a slip in arithmetic but a missing dependency. PIS and COFINS need to know the ICMS of the same item, and the present initializer computes Valor_ICMS inline, where nothing else can use it. Each of the three amounts is calculated on its own from valor, so the order between them never shows up in the code.

The first item makes the difference concrete. It is 10 at 2.50, so valor is 25.00 and ICMS at 18% is 4.50. Today PIS gets a base of 25.00 and an amount of 0.4125, rounded to 0.41, and COFINS gets the same base and 1.90. With the ICMS taken out the base is 20.50. PIS becomes 0.33825, which rounds to 0.34, and COFINS becomes 1.558, which rounds to 1.56.

The second item is 4 at 35.00, so valor is 140.00 and ICMS is 25.20. Its PIS and COFINS are 2.31 and 10.64 at the moment. The right base is 114.80, which gives 1.8942, stated as 1.89, and 8.7248, stated as 8.72. Over the two items PIS drops from 2.72 to 2.23 and COFINS from 12.54 to 10.28, so the error is well beyond a rounding cent.

I want ICMS calculated first, kept in a local, and used both for Valor_ICMS and for the base of the other two. That makes the dependency visible in the order of the statements. The alternative of writing the subtraction inside the PIS and COFINS initializers would repeat the ICMS formula twice more, and three copies of one formula is how the amount deducted and the amount stated would drift apart.

Which ICMS gets deducted matters: the rounded one or the raw product. I take the rounded one, because it is the amount the note states for the item, and anyone checking the note can only subtract what is written there. A line of 9.99 at 18% shows the difference. The raw ICMS is 1.7982 and the stated one is 1.80. Subtracting the stated one leaves a base of 8.19, whereas the raw one would leave 8.1918, which no reader could rebuild from the note.

The rates need a little care too. Today each contribution writes its rate twice, as 1.65 next to 0.0165 and as 7.6 next to 0.076, while ICMS divides a percentage by 100. Since all three amounts now go through one calculation, I keep the percentage in a single constant per contribution and use it for both the stated rate and the amount. The decimal type represents these values exactly, so dividing by 100 gives the same product as the fractional literal and introduces no difference of its own.

Rounding stays as it is. The present lines call Math.Round with two places and its default of rounding halves to even, and I keep that call in the shared calculation for all three taxes. None of the sample's amounts falls on an exact half cent, so changing the rule would make no difference to these figures and would only mix a second question into this one. The note about the rule moves to where the rounding happens.

One edge case is an item with a zero ICMS rate. The ICMS is then 0, the deduction is 0 and the contributions fall back to the full line value, which is correct because there is no ICMS to leave out. No special branch is needed. For any ordinary rate below 100% the base also stays positive. The method is private and both of its calls pass 18, so I see no reason to add a check there.

The payment must not move. ICMS is contained in the price, so leaving it out of another tax's base changes what the seller owes on the contributions and not what the customer pays. The two line values still add up to 165.00. I say this beside the items, since someone who sees 20.50 and 114.80 as bases might otherwise wonder whether the payment should follow them.

The callers keep compiling, because Criar takes the same nothing and returns the same NFe. What changes for them is four figures per item at most: the base and the amount of PIS and of COFINS. NFeSerializerTests also calls Criar a second time and keeps its InfoNfe as the original, so comparisons made that way probably follow the new figures by themselves. Any test that spells out 0.41, 1.90, 2.31 or 10.64 as text would need the new amount, and that still has to be checked.

Signing should not be a concern. The tests build the note and pass it to NFeSerializer with the certificate, so the signature is probably made over whatever figures the note holds at that time. A stored digest of the sample would be the exception, and I would look for one along with the literal amounts.

As for what a test should pin down, the useful assertions are the bases and amounts of both items: 20.50 with 0.34 and 1.56, and 114.80 with 1.89 and 8.72. Next to them, the ICMS bases should be held at 25.00 and 140.00 with 4.50 and 25.20, so that nobody later takes the deduction out of the wrong tax. The comments that describe the old shared base and the old amounts become false, so they have to be rewritten together with the calculation.

@@ -1,8 +1,9 @@
 /*
  * Builds the sample NF-e that the send and duplicate tests sign, and checks an XML signature the
  * way those tests need. Criar fills every group the tests touch with fixed values, and each item's
- * taxes are worked out from its quantity, unit price and rate. AssinaturaValida checks a single
- * signature on a whitespace-preserving copy, so the caller's document is left unchanged.
+ * taxes are worked out from its quantity, unit price and rate, with the item's ICMS left out of the
+ * base of its PIS and COFINS. AssinaturaValida checks a single signature on a whitespace-preserving
+ * copy, so the caller's document is left unchanged.
  */
 using NFModelo5565_lib;
 using NFModelo5565_lib.ItemNF.Impostos;
@@ -15,8 +16,15 @@
 /// <summary>An NF-e 55 as the web system hands it over: SP issuer, SP recipient, two items.</summary>
 internal static class NFeExemplo
 {
+    // Rates in percent, the way the PIS and COFINS groups of an item state them. The amounts are
+    // worked out from these same values, so the stated rate and the amount cannot disagree.
+    private const decimal AliquotaPis = 1.65m;
+    private const decimal AliquotaCofins = 7.6m;
+
     /// <summary>
     /// NotaFiscalID 987 is set both in Identificacao and on the NFe itself.
+    /// The note is dated 2024, so the ICMS of each item is not part of the base of its PIS and
+    /// COFINS.
     /// </summary>
     public static NFe Criar()
     {
@@ -78,19 +86,33 @@
             ResponsavelTecnico = new ResponsavelTecnico { CNPJ = "11222333000181", Contato = "SUPORTE", Email = "suporte@empresa.example", TeleFone = "1133334444" }
         };
         // The line values are 10 × 2.50 = 25.00 and 4 × 35.00 = 140.00, which add up to the 165.00
-        // payment above.
+        // payment above. ICMS is contained in the price, so leaving it out of the PIS and COFINS
+        // base changes those two taxes and not what the customer pays.
         info.Produtos.Add(Item("A1", "PARAFUSO SEXTAVADO", 10m, 2.5m, 18m));
         info.Produtos.Add(Item("B2", "PORCA", 4m, 35m, 18m));
         return new NFe { NotaFiscalID = 987, InfoNfe = info };
     }
 
+    /// <summary>
+    /// One item of the note, with ICMS charged on the line value and PIS and COFINS charged on the
+    /// line value less that ICMS.
+    /// </summary>
+    /// <param name="codigo">Product code.</param>
+    /// <param name="descricao">Product description.</param>
+    /// <param name="quantidade">Quantity, used for the commercial and the taxable unit.</param>
+    /// <param name="unitario">Unit price, with ICMS contained in it.</param>
+    /// <param name="aliquota">ICMS rate in percent.</param>
     private static ItemNFe Item(string codigo, string descricao, decimal quantidade, decimal unitario, decimal aliquota)
     {
-        // The line value serves as the base for ICMS, PIS and COFINS alike.
+        // The line value is the base for ICMS only. ICMS comes first because the base of the two
+        // contributions depends on it.
         decimal valor = quantidade * unitario;
-        // Taxes round to cents with Math.Round's default round-to-even rule: for the 25.00 line,
-        // ICMS at 18% is 4.50, PIS is 25 × 0.0165 = 0.4125 → 0.41 and COFINS is 25 × 0.076 = 1.90;
-        // for the 140.00 line they are 25.20, 2.31 and 10.64.
+        decimal valorIcms = ValorImposto(valor, aliquota);
+        decimal baseContribuicoes = BaseContribuicoes(valor, valorIcms);
+        // For the 25.00 line, ICMS at 18% is 4.50, which leaves a base of 20.50:
+        //   PIS is 20.50 × 1.65% = 0.33825 → 0.34 and COFINS is 20.50 × 7.6% = 1.558 → 1.56.
+        // For the 140.00 line, ICMS is 25.20, which leaves a base of 114.80:
+        //   PIS is 114.80 × 1.65% = 1.8942 → 1.89 and COFINS is 114.80 × 7.6% = 8.7248 → 8.72.
         return new ItemNFe
         {
             Produto = new Produto
@@ -102,11 +124,34 @@
             ICMS = new ICMS
             {
                 Origem = eOrigemMercadoria.Nacional, CST = eTributacaoICMS.Integral, Modalidade = eModalidadeBC.ValorOperacao,
-                Base_ICMS = valor, Aliquota_ICMS = aliquota, Valor_ICMS = Math.Round(valor * aliquota / 100, 2)
+                Base_ICMS = valor, Aliquota_ICMS = aliquota, Valor_ICMS = valorIcms
             },
-            PIS = new PIS { CST = eCST_PIS.AliquotaNormal, Base_Calculo = valor, Aliquota = 1.65m, Valor = Math.Round(valor * 0.0165m, 2) },
-            COFINS = new COFINS { CST = eCST_COFINS.AliquotaNormal, Base_Calculo = valor, Aliquota = 7.6m, Valor = Math.Round(valor * 0.076m, 2) }
+            PIS = new PIS
+            {
+                CST = eCST_PIS.AliquotaNormal, Base_Calculo = baseContribuicoes,
+                Aliquota = AliquotaPis, Valor = ValorImposto(baseContribuicoes, AliquotaPis)
+            },
+            COFINS = new COFINS
+            {
+                CST = eCST_COFINS.AliquotaNormal, Base_Calculo = baseContribuicoes,
+                Aliquota = AliquotaCofins, Valor = ValorImposto(baseContribuicoes, AliquotaCofins)
+            }
         };
+    }
+
+    /// <summary>The base shared by PIS and COFINS: the line value without the ICMS charged on it.</summary>
+    private static decimal BaseContribuicoes(decimal valor, decimal valorIcms)
+    {
+        // valorIcms is the amount the item states, already in cents, so the base can be rebuilt
+        // from the figures on the note. With no ICMS the base is the whole line value.
+        return valor - valorIcms;
+    }
+
+    /// <summary>The amount of a tax, in cents, for a base and a rate in percent.</summary>
+    private static decimal ValorImposto(decimal baseCalculo, decimal aliquota)
+    {
+        // Math.Round's default rule applies: an exact half cent goes to the even neighbour.
+        return Math.Round(baseCalculo * aliquota / 100, 2);
     }
 
     /// <summary>True when the document carries one signature, over infNFe by its Id, that checks against the certificate it holds.</summary>
